Reopening the business data screen does not give a clean start. Each activation sets every category count and check state back to zero or false, but the ten file lists keep the files from the previous scan. The search keyword and search-click flag stay as they were, and so do the export progress and stop flag. An analysis started by an earlier activation is not told to stop, so it can keep feeding the lists. The screen then shows leftover files next to zero counts. Reactivation should bring the whole screen back to its pre-scan state.

At each activation, OnActivate sends the stop-timer message, clears DeviceModel, sets RemainTime and countTrueTime to 300, builds a new CacheDecoder and then calls IntiData. IntiData handles the scalar state. It sets IsScaningComplete, isClickStop and IsSearchKey to false and IsCanClickStop to true. It sets ValueProgress to 1, every check and selected state to false, every total and search count to 0, the pull counters to 0, and the ten directory handles to null.

It leaves the ten AsyncObservableCollection properties alone, from WallPaperInfoFiles through VoiceNotesInfoFiles. The comment on WallPaperInfoFiles says so outright: IntiData leaves these collections untouched between activations. So the lists hold whatever the last scan put in them, while the numbers shown next to them start again at zero.

Take a first activation that finds 12 images. ImagesCountTotal is 12 and ImagesInfoFiles holds 12 entries. On the next activation IntiData sets ImagesCountTotal to 0, but ImagesInfoFiles still holds those 12. If the new scan finds 5 images, the count probably climbs to 5 while the list shows 17. A user checking that category and exporting would probably get files from the earlier device or scan as well. With the collections emptied during IntiData, the same sequence leaves the list empty before the scan and ends with a count of 5 and 5 entries.

I want to empty the existing instances rather than assign new ones through the setters. The classification properties are get-only and their backing fields are assigned elsewhere, probably in the constructor, and probably wrap these same collection objects. The view may also hold on to them. If I swapped in fresh instances, those references would still point at the old lists. Calling Clear on each existing collection keeps every reference valid, and the collection's own change notification refreshes the bound views. I guard against null, because the collections are created outside this file and I do not want activation to fail if one of them has not been built yet. I will also fix the WallPaperInfoFiles comment, which would otherwise be false.

Search state has the same gap. IntiData clears IsSearchKey but not IsClickSearch or SearchKeyword. A keyword typed before, say "invoice", is still in SearchKeyword after reactivation even though IsSearchKey now says no keyword search is active. IsClickSearch may still be true as well. I group the three into one small helper that sets IsClickSearch and IsSearchKey to false and SearchKeyword to an empty string, and call it where IsSearchKey used to be cleared. The search counts are already zeroed further down, so they stay where they are.

I leave SearchClassification and CurrentComboxType alone. Setting either to null could break the view or other code that expects a value, and neither holds scan results.

Export state is the third leftover. ExportValue drives the progress bar and DialogExportCount the count in the export dialog; neither is reset today. stopExport is probably the flag an export loop checks to break off, and it also survives activation. Another helper sets stopExport to false and the two bindable values to 0, so a new export starts from an empty bar. I do not touch the dialog references, since they belong to whatever export flow opens them.

oldPullFileNumber sits next to pullFileCount and records the pull count used to detect that the phone has dropped the connection. IntiData zeroes pullFileCount and totleFilesCount but not oldPullFileNumber. A leftover value from a previous run could probably make the first comparison of the next run misjudge the state, so I zero it along with the other two and extend the comment there.

The last piece is the analysis that may still be running. analysisDataCts is commented as the task cancellation notifier, so it is probably what the analysis loop watches. If a previous activation's analysis is still alive when IntiData empties the collections, it would keep adding entries from the old run into the emptied lists. I cancel that source at the start of OnActivate, right after the stop-timer broadcast and before any state is touched. I only call Cancel when the source exists and has not already been cancelled.

I do not wait on analysisDataTask, because OnActivate runs on the UI thread and blocking there would freeze the window. I do not set the source to null or dispose it either. Other code probably still reads it or creates a fresh one when the next analysis starts, and dropping the reference could cause a null dereference there. Calling Cancel on a disposed source throws ObjectDisposedException, so I catch exactly that and write it to the log in the same arrow style the file already uses for the decoder result, then let activation carry on.

There is an ordering detail. The cancellation has to happen before IntiData empties the lists, or the old task could add entries between the clearing and the cancel. Placing it first in OnActivate ensures that. Entries the old task adds after the cancel request, before it notices it, are a small remaining race. Clearing inside IntiData still removes anything added before that point.

Another edge: IntiData re-arms isFirstLoad, but ChangeProgress only starts from OnViewLoaded. If the view is reused without loading again, no new scan may start after activation. In that case the screen now shows empty lists instead of stale ones, which at least agrees with the zeroed counts. That behaviour is separate from this change.

I considered breaking the whole of IntiData into per-area helpers, but the check-state, selected-state and count blocks already do their job. Rewriting them would only move lines around. I add helpers only for the new areas (search, export, collections and cancellation) and call them from IntiData and OnActivate. The field and property comments on analysisDataCts, stopExport, DialogExportCount, ExportValue, IsClickSearch, SearchKeyword and oldPullFileNumber get notes saying when they are now reset. The file header comment gets the same.

A test should activate the view model once, add a few entries to two of the collections, set SearchKeyword, IsClickSearch, ExportValue and DialogExportCount, and activate again. It should then check that every collection is empty and still the same instance. It should also check that the keyword is empty, both search flags are false, and both export values are 0. A second case should set analysisDataCts to a live source before activating and check afterwards that its token reports cancellation. A third should activate twice with no source at all and expect no exception.

@@ -3,9 +3,11 @@
  * wallpaper, animated GIFs, images, profile photos, reply attachments, stickers, voice notes,
  * audio, video and documents. Each category has a total count, a search count, a nullable check
  * state, a nullable selected state, a file collection and a classification, and each setter raises
- * a change notification under its own property name. OnActivate resets this state through
- * IntiData, creates a new thumbnail decoder and, when a current device exists, builds ADB and
- * connection services for it. OnViewLoaded then starts ChangeProgress on a background task, gated
+ * a change notification under its own property name. OnActivate cancels any analysis still
+ * running from an earlier activation, resets this state through IntiData (counts, states, the
+ * ten file collections, the search keyword and the export progress), creates a new thumbnail
+ * decoder and, when a current device exists, builds ADB and connection services for it.
+ * OnViewLoaded then starts ChangeProgress on a background task, gated
  * by the isFirstLoad flag that IntiData sets to true.
  */
 using AndroidProc;
@@ -58,9 +60,18 @@
 		/// </summary>
 		private bool isClickStop;
 		private Task analysisDataTask;
+		/// <summary>
+		/// Cancelled at the start of each OnActivate, so an analysis left running by an earlier
+		/// activation stops filling the collections that IntiData is about to empty. The source
+		/// itself is kept, not disposed or replaced here.
+		/// </summary>
 		private CancellationTokenSource analysisDataCts;  //任务取消通知
 		private CancellationToken analysisDataToken;  //任务取消的Token，由cts.Token获得
 		private int visibCount;
+		/// <summary>
+		/// IntiData sets this back to false at each activation, together with ExportValue and
+		/// DialogExportCount.
+		/// </summary>
 		private bool stopExport;
 		private BusinessExportDialog dialogNo;
 		private BusinessExportDialog dialog;
@@ -103,12 +114,18 @@
 			set { isCanClickStop = value; NotifyOfPropertyChange("IsCanClickStop"); }
 		}
 
+		/// <summary>
+		/// IntiData resets this to 0 at each activation.
+		/// </summary>
 		public int DialogExportCount {
 			get { return dialogExportCount; }
 			set { dialogExportCount = value; NotifyOfPropertyChange("DialogExportCount"); }
 		}
 
 		//开启进度条
+		/// <summary>
+		/// IntiData resets this to 0 at each activation, so a new export starts from an empty bar.
+		/// </summary>
 		public double ExportValue {
 			get { return exportValue; }
 			set { exportValue = value; NotifyOfPropertyChange("ExportValue"); }
@@ -123,6 +140,9 @@
 			get { return firstSelectedTbTyle; }
 			set { firstSelectedTbTyle = value; NotifyOfPropertyChange("FirstSelectedTbType"); }
 		}
+		/// <summary>
+		/// IntiData sets this to false at each activation, together with IsSearchKey.
+		/// </summary>
 		public bool IsClickSearch {
 			get { return isClickSearch; }
 			set { isClickSearch = value; NotifyOfPropertyChange("IsClickSearch"); }
@@ -417,6 +437,10 @@
 			get { return currentComboxType; }
 			set { currentComboxType = value; NotifyOfPropertyChange("CurrentComboxType"); }
 		}
+		/// <summary>
+		/// IntiData sets this to an empty string at each activation, so a keyword from an earlier
+		/// scan is not kept.
+		/// </summary>
 		public string SearchKeyword {
 			get { return searchKeyword; }
 			set { searchKeyword = value; NotifyOfPropertyChange("SearchKeyword"); }
@@ -424,8 +448,8 @@
 
 		public AsyncObservableCollection<BusinessDataInfo> WallPaperInfoFiles {
 			// Setting a collection replaces the whole instance and raises a notification, so bound
-			// views switch to the new collection; IntiData leaves these collections untouched
-			// between activations.
+			// views switch to the new collection; IntiData empties these collections in place at
+			// each activation, keeping the same instances.
 			get { return wallPaperInfoFiles; }
 			set { wallPaperInfoFiles = value; NotifyOfPropertyChange("WallPaperInfoFiles"); }
 		}
@@ -552,6 +576,9 @@
 			// Broadcasts false on the StopAppDataTimerStartFlag channel of the default messenger
 			// before any local state is reset.
 			Messenger.Default.Send<bool>(false, CommonMessageType.StopAppDataTimerStartFlag);
+			// An analysis still running from an earlier activation is asked to stop before any
+			// state is reset, so it does not keep adding files to the emptied collections.
+			CancelPreviousAnalysis();
 			DeviceModel = string.Empty;
 			// RemainTime and countTrueTime are both set from the same 300-second value here.
 			RemainTime = new TimeSpan(0, 0, 300);
@@ -608,7 +635,7 @@
 			IsScaningComplete = false;
 			isClickStop = false;
 			IsCanClickStop = true;
-			IsSearchKey = false;
+			ResetSearchState();
 			ValueProgress = 1;
 
 			// The All Data check state is cleared before the ten per-category check states.
@@ -668,10 +695,11 @@
 			DocumentSearchCountTotal = 0;
 
 			// Clears the flag for the selected-size thread and zeroes the pulled-file and
-			// total-file counters.
+			// total-file counters, together with the last recorded pull count.
 			getSelectDataSize = false;
 			pullFileCount = 0;
 			totleFilesCount = 0;
+			oldPullFileNumber = 0;
 
 			AllDataCountTotal = 0;
 			// Re-arms the one-time ChangeProgress call in OnViewLoaded.
@@ -688,6 +716,72 @@
 			AudioDirectoryInfo = null;
 			VideoDirectoryInfo = null;
 			DocumentDirectoryInfo = null;
+
+			// Files from an earlier scan or device are removed from the lists, and the export
+			// progress starts again from zero.
+			ResetFileCollections();
+			ResetExportState();
+		}
+
+		//取消上一次激活时仍在运行的分析任务
+		private void CancelPreviousAnalysis()
+		{
+			if (analysisDataCts == null)
+			{
+				return;
+			}
+			try
+			{
+				if (!analysisDataCts.IsCancellationRequested)
+				{
+					analysisDataCts.Cancel();
+				}
+			}
+			catch (ObjectDisposedException ex)
+			{
+				logger.Info("Business CancelPreviousAnalysis===>" + ex.Message);
+			}
+		}
+
+		//重置搜索状态
+		private void ResetSearchState()
+		{
+			IsClickSearch = false;
+			IsSearchKey = false;
+			SearchKeyword = string.Empty;
+		}
+
+		//重置导出状态
+		private void ResetExportState()
+		{
+			stopExport = false;
+			ExportValue = 0;
+			DialogExportCount = 0;
+		}
+
+		//清空各分类的文件列表，避免上一次扫描的结果残留
+		private void ResetFileCollections()
+		{
+			// The instances are emptied rather than replaced, so the classifications and the
+			// view keep pointing at the same collections.
+			ClearInfoFiles(WallPaperInfoFiles);
+			ClearInfoFiles(AnimatedGifsInfoFiles);
+			ClearInfoFiles(ImagesInfoFiles);
+			ClearInfoFiles(ProfilePhotosInfoFiles);
+			ClearInfoFiles(ReplyAttachmentsInfoFiles);
+			ClearInfoFiles(StickersInfoFiles);
+			ClearInfoFiles(VoiceNotesInfoFiles);
+			ClearInfoFiles(VideoInfoFiles);
+			ClearInfoFiles(AudioInfoFiles);
+			ClearInfoFiles(DocumentInfoFiles);
+		}
+
+		private void ClearInfoFiles(AsyncObservableCollection<BusinessDataInfo> infoFiles)
+		{
+			if (infoFiles != null)
+			{
+				infoFiles.Clear();
+			}
 		}
 
 		private int dialogExportCount;
@@ -727,6 +821,9 @@
 		/// FirstSelectedTbType.
 		/// </summary>
 		private int currentTbSelectedInfoType;//当前选择扫描类型，（扫描模式切换通知）
+		/// <summary>
+		/// IntiData resets this to 0 at each activation, together with pullFileCount.
+		/// </summary>
 		private int oldPullFileNumber = 0;//记录拉取时的记录，判定接下来是否为0[手机已经关闭了链接，不再做文件操作，直接跳出]
 		private OkMessageDialogCustom okMessageDialog;//打开国际化提示框
 		#endregion Private
